The timed parking check does not behave the way its own comments describe. The first attempt is meant to take five seconds of settling before the two-second confirmation. But whenever the player is outside the spot on the first frame, the timer is immediately reset to the shorter retry value. Once the check finishes, the reveal runs again every frame while the player stays, so the dialog flag keeps being forced back on. A non-player body leaving the trigger also brings the arrows back while the player is still parked.

Wanted: the check moves through clear stages and completes exactly once. The first attempt keeps its longer wait and only the player's own exit counts. The wait times should be adjustable in the inspector, with the current values as defaults.

Today Update drives the whole check with two booleans and two float timers. When Collider1 is set and Collider2 is not, ParkingTimer counts down. When it reaches zero the green rectangle is switched on and ParkingColliderTimer starts counting. When that also reaches zero the first collider is swapped for the final one, arrows two and three are shown, and DialogOneScript._DialogBox is set to true. A second branch runs when neither flag is set. It shows the red rectangle and sets both timers to 2.

That second branch runs on every frame the player is outside, not once on leaving. Start sets ParkingTimer to 5, and the comment there promises a first reveal after 5 + 2 = 7 seconds inside. If the player is outside the spot on the first frame, which is the usual case, the reset branch overwrites ParkingTimer with 2 before the player ever arrives. Take a player who drives in at any time after the first frame and stays. Under the present lines the spot turns green after 2 seconds and the reveal comes after 4. The documented 7 only happens if the player happens to start inside the trigger. The 5 in Start is effectively dead.

The completion block has its own problem, and its own comment admits it. Once ParkingColliderTimer is at or below zero, nothing stops the block from running again on the next frame. Every frame it reactivates the same objects and sets DialogOneScript._DialogBox to true. If the dialog code clears that flag when the box is dismissed, which is probably how it works, the box keeps reopening as long as the player stays parked. The green and red rectangles are likewise rewritten every frame during confirmation, which is harmless but shows the same shape: a state checked by value each frame instead of entered once.

OnTriggerExit has a smaller flaw. Its flag updates are guarded by the Player tag, but the two SetActive(true) calls below them run for any collider that leaves. A wheel collider, prop or other car leaving the trigger brings ParkingSpotArrow and PointingArrow1 back while the player is still inside. OnTriggerStay hides them again on the next physics step, so the arrows flicker.

I want to replace the implicit state with an explicit stage enum: Waiting, Settling, Confirming and Complete. The alternative the code suggests is a completion boolean, possibly reusing the unused _Parking field, plus a "was inside last frame" flag for the reset. That piles a third and fourth boolean onto two that already interact in non-obvious ways. It would also leave the meaning of each timer tied to which ifs happen to fire. A single stage value makes each transition a one-time event. Entering Confirming shows green once, entering Complete reveals once, and leaving before Complete resets once. I leave _Parking and ParkingSprite alone. They are unused here, but other code or the scene may rely on them.

In the new Update, a Complete stage returns at once. The Collider1-and-not-Collider2 condition stays exactly as it is. Inside it, Waiting becomes Settling. The Settling and Confirming ticks are two separate ifs rather than an if/else, so the frame that finishes Settling also starts counting down the confirmation. That keeps the present behaviour, where the same frame that hits ParkingTimer <= 0 also subtracts from ParkingColliderTimer. The reset condition keeps its !Collider2 && !Collider1 test but adds Stage != Waiting. It therefore fires only after the player was actually inside and has left, never on an idle frame.

The timer values become three public inspector fields with defaults of 5 for the first attempt, 2 for retries and 2 for confirmation. Those are the same numbers as today, so scenes that never touch them keep the intended timing. Start sets ParkingTimer from the first-attempt field and ParkingColliderTimer from the confirmation field. The reset uses the retry field and the confirmation field, matching the old reset to 2 and 2. I also move the existing "Parking Related Things" header onto these public fields. On a private non-serialized field it has no visible effect. Tooltip comes from UnityEngine, which the class already imports.

The visible state of the rectangles needs care. Start currently sets green on and red off. In practice the first Update outside flips that to red on and green off, so what a player actually sees at rest is red. Since the reset no longer runs every idle frame, Start itself must show red, or the spot would sit green until the first exit. A small helper that sets the two rectangles as opposites serves Start, the entry into Confirming and the reset alike.

For the earlier example, under the new lines a player who drives in later and stays sees green after 5 seconds and the reveal after 7, as the comment says. Now suppose that player leaves after 3 seconds of Settling. The reset shows red and rearms ParkingTimer to 2 and ParkingColliderTimer to 2, so a second attempt takes 2 + 2 = 4 seconds. That is the "later one after 2 + 2" the Start comment already describes.

For completion, suppose the player stays 10 seconds. Under the present lines the last 6 seconds set DialogOneScript._DialogBox to true on every frame, roughly 360 times at 60 fps, and re-enable the final collider and arrows each time. Under the new lines CompleteParking runs on the single frame the confirmation timer runs out, sets Stage to Complete first, and is never reached again. Stage is set before the SetActive calls, so nothing inside the reveal can bring the check back. That includes the case where FirstCollider is probably this very object and deactivating it stops further updates.

After completion, leaving the spot no longer turns it red or rearms the timers. The stage stays Complete. Today a player who leaves after completion gets a red spot and, on re-entry, a second reveal after 4 seconds. I treat that as part of the repetition being removed, and the task says so. The exit handler still shows ParkingSpotArrow and PointingArrow1 when the player leaves, because that is about guidance rather than the check itself.

A Col2-tagged instance never sets Collider1, so it stays in Waiting and never resets. Today such an instance rewrites the red and green rectangles every frame the player is outside it. If it probably shares rectangle references with a Col1 instance, it can fight the Col1 instance's green. After the change it only sets red once in Start. Both flags set at once still freezes everything, as before, because neither branch runs.

OnTriggerExit gets an early return for anything not tagged Player, and its comment is corrected to say only the player's exit shows the arrows. The tag-guarded flag updates below it become redundant but still correct, so I leave them. OnTriggerStay already guards its arrow hiding this way, so the two callbacks end up symmetric. The header comment at the top of the class and the comments in Start and Update that describe the old every-frame reset are rewritten to match.

Tests built around the parking spot helper should pin down several things. A player entering after the first frame needs 5 seconds of settling plus 2 of confirmation. Leaving mid-check rearms with 2 and 2. The dialog flag is set once, and clearing it afterwards while the player stays parked leaves it cleared. A non-player collider exiting does not reactivate the arrows. A second entry after completion triggers nothing.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed parking check. While the player stays inside this trigger, one countdown and then a
- * second run; after both, the first collider is swapped for the final one, more arrows are shown
- * and a dialog flag is set. Each instance learns its stage from its own tag, Col1 or Col2, and the
- * trigger callbacks record the player's presence in its Collider1 or Collider2 flag. Update reads
- * those flags every frame. When neither flag is set, it shows the red rectangle and resets both
- * timers.
+ * Runs a timed parking check. Each instance learns its role from its own tag, Col1 or Col2, and the
+ * trigger callbacks record the player's presence in its Collider1 or Collider2 flag; bodies other
+ * than the player are ignored. Update moves a Col1 instance through fixed stages: Waiting while the
+ * player is outside, Settling while ParkingTimer runs, Confirming while the spot is green and
+ * ParkingColliderTimer runs, and Complete once both have run out. Reaching Complete swaps the first
+ * collider for the final one, shows more arrows and sets the dialog flag, exactly once. Leaving the
+ * spot before Complete shows the red rectangle and rearms the check with the shorter retry time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
     public GameObject PlayerCar;
    
     [Header("Parking Related Things")]
+    [Tooltip("Seconds the player must stay inside on the first attempt before the spot turns green.")]
+    public float FirstParkingTime = 5;
+    [Tooltip("Seconds the player must stay inside on later attempts, after leaving the spot mid-check.")]
+    public float RetryParkingTime = 2;
+    [Tooltip("Seconds the spot stays green before the final collider is revealed.")]
+    public float ConfirmTime = 2;
+
     float ParkingTimer;
     float ParkingColliderTimer;
+
+    /// <summary>
+    /// The steps of one parking check. Waiting: the player is outside. Settling: the player is
+    /// inside and ParkingTimer runs. Confirming: the spot is green and ParkingColliderTimer runs.
+    /// Complete: the final collider has been revealed; nothing counts, resets or repeats after this.
+    /// </summary>
+    enum ParkingStage { Waiting, Settling, Confirming, Complete }
+
+    ParkingStage Stage;
     
     public GameObject ParkingSprite;
 
@@ -73,11 +90,13 @@
 
         _Parking = false;
 
-        ParkingTimer = 5;
-
-        // Reset with ParkingTimer on leaving, so the first reveal comes after 5 + 2 = 7 seconds
-        // inside and a later one after 2 + 2.
-        ParkingColliderTimer = 2;
+        // The first attempt waits FirstParkingTime; ResetParking rearms with RetryParkingTime after
+        // the player leaves mid-check, so with the defaults the first reveal comes after 5 + 2 = 7
+        // seconds inside and a later one after 2 + 2.
+        ParkingTimer = FirstParkingTime;
+        ParkingColliderTimer = ConfirmTime;
+
+        Stage = ParkingStage.Waiting;
 
         Collider1 = false;
 
@@ -85,8 +104,8 @@
 
         ParkingSprite.SetActive(false);
 
-        GreenRectangle.SetActive(true);
-        RedRectangle.SetActive(false);
+        // The spot reads as not yet parked (red) until the player has settled in it.
+        ShowSpotState(false);
         ParkingSpotArrow.SetActive(true);
 
         FirstCollider.SetActive(true);
@@ -118,77 +137,105 @@
 
     // Update is called once per frame
     void Update () {
-   
+
+        // Once the final collider has been revealed the check is over: nothing counts down,
+        // resets or fires again, even if the player leaves and comes back.
+        if (Stage == ParkingStage.Complete)
+        {
+            return;
+        }
+
         if (Collider1 && !Collider2)
         {
-
-        
-
-      
-
-            // This subtracts the real frame time; at 60 fps that is about 0.0167 per frame, so a
-            // value of 5 takes about 300 frames.
-            if (ParkingTimer > 0)
+            if (Stage == ParkingStage.Waiting)
             {
-                ParkingTimer -= Time.deltaTime;
+                Stage = ParkingStage.Settling;
             }
 
-
-            if (ParkingTimer <= 0)
+            // Not an else: the frame that ends Settling also starts the Confirming countdown,
+            // so no frame time is lost between the two runs.
+            if (Stage == ParkingStage.Settling)
             {
-
-            
-
-                GreenRectangle.SetActive(true);
-                RedRectangle.SetActive(false);
-            
-
-               
-             
-
-                if (ParkingColliderTimer > 0)
-                {
-                    ParkingColliderTimer -= Time.deltaTime;
-                }
-
-               
-                // Once reached, this block runs again every frame while the player stays,
-                // re-enabling the same objects and setting the flag each time.
-                if (ParkingColliderTimer <= 0)
-                {
-                    FirstCollider.SetActive(false);
-                    FinalCollider.SetActive(true);
-
-                    PointingArrow2.SetActive(true);
-                    PointingArrow3.SetActive(true);
-                  
-
-                    DialogOneScript._DialogBox = true;
- 
-
-                   
-                }
-
+                TickSettling();
             }
-
-        }
-
-
-     
-
-
-        // This runs only when the player is in neither trigger of this instance; while Collider1
-        // is still true, nothing resets.
-        if ( !Collider2 && !Collider1)
-        {
-            RedRectangle.SetActive(true);
-            GreenRectangle.SetActive(false);
-           
-            ParkingTimer = 2;
-            ParkingColliderTimer = 2;
-        }
-
-
+            if (Stage == ParkingStage.Confirming)
+            {
+                TickConfirming();
+            }
+        }
+
+        // The player left this instance's triggers before the check completed. This fires once on
+        // leaving rather than every frame outside, so the first attempt keeps FirstParkingTime and
+        // a Col2 instance, which never leaves Waiting, leaves the rectangles alone.
+        if (!Collider2 && !Collider1 && Stage != ParkingStage.Waiting)
+        {
+            ResetParking();
+        }
+
+    }
+
+
+    void TickSettling()
+    {
+        // This subtracts the real frame time; at 60 fps that is about 0.0167 per frame, so a
+        // value of 5 takes about 300 frames.
+        if (ParkingTimer > 0)
+        {
+            ParkingTimer -= Time.deltaTime;
+        }
+
+        if (ParkingTimer <= 0)
+        {
+            ShowSpotState(true);
+            Stage = ParkingStage.Confirming;
+        }
+    }
+
+
+    void TickConfirming()
+    {
+        if (ParkingColliderTimer > 0)
+        {
+            ParkingColliderTimer -= Time.deltaTime;
+        }
+
+        if (ParkingColliderTimer <= 0)
+        {
+            CompleteParking();
+        }
+    }
+
+
+    void CompleteParking()
+    {
+        // Set first, so the reveal below runs exactly once even if it deactivates this object.
+        Stage = ParkingStage.Complete;
+
+        FirstCollider.SetActive(false);
+        FinalCollider.SetActive(true);
+
+        PointingArrow2.SetActive(true);
+        PointingArrow3.SetActive(true);
+
+        DialogOneScript._DialogBox = true;
+    }
+
+
+    void ResetParking()
+    {
+        ShowSpotState(false);
+
+        ParkingTimer = RetryParkingTime;
+        ParkingColliderTimer = ConfirmTime;
+
+        Stage = ParkingStage.Waiting;
+    }
+
+
+    void ShowSpotState(bool parked)
+    {
+        GreenRectangle.SetActive(parked);
+        RedRectangle.SetActive(!parked);
     }
 
 
@@ -226,6 +273,8 @@
 
     private void OnTriggerExit(Collider col)
     {
+        // Other bodies leaving the trigger say nothing about the player.
+        if (col.tag != "Player") return;
 
         if (col.tag == "Player" && gameObject.tag == "Col1")
         {
@@ -237,8 +286,8 @@
             Collider2 = false;
           
         }
-        // Any exit from this trigger shows these arrows again; OnTriggerStay hides them while the
-        // player remains.
+        // The player's exit from this trigger shows these arrows again; OnTriggerStay hides them
+        // while the player remains.
         ParkingSpotArrow.SetActive(true);
       
         PointingArrow1.SetActive(true);
